The script editor saves whatever is in the grid. A row with no signal name, or with an override time or start offset that is empty, negative or not a number (such as "abc" or "1.5"), goes straight into the XML. The problem only shows up later, when the script is loaded or run. Saving should first check every row. The signal name must be given, and both times must be whole counts of 100 ms, zero or more. The offending cells should be marked in the grid and the file left unwritten, so mistakes are fixed where they are made.

Today `SaveBtnClick` ends any edit in progress through `RemoveFocusFromGridView`. If no file name is known yet it asks for one, then calls `WriteXml` on the `DataTable` behind the grid. Nothing looks at the values. The columns come from the resource names `InitXMLSignalName`, `InitXMLOverrideValue`, `InitXMLOverrideTime` and `InitXMLStartTimeOffset`, and the class comment says the two time columns are in 100 ms. Because the table is built with untyped `Columns.Add`, every column is a string column, so the grid accepts any text. An empty signal name, "-2" or "1.5" all end up in the file, which the main form later reads back as a script.

The editor is the only place where a person types these values, so it is the right place to refuse bad ones. The grid already has a standard way to show a problem: `ErrorText` on a cell and on a row, which it draws as an error icon with a tooltip. I plan to check all bound rows when Save is pressed. Each cell that fails gets a short reason in its `ErrorText`, and the row gets a summary. A single message box then says the script was not saved. The check runs before the save dialog opens, so the user is not asked for a file name only to have the save refused.

I considered a `CellValidating` handler, which would stop the user leaving a bad cell. That gets in the way of normal editing. The user cannot leave a row half-filled to look at another row, and it never catches a cell that was not touched at all, such as a time left empty in a newly added row. Another option is typing the columns as `int`. That would change how the table is built in the constructor, and probably how the main form builds and reads its tables and how the XML looks. That format is something saved scripts depend on, so I leave it alone. Checking at save time only adds a gate, and the data and its format stay as they are.

The rules are deliberately narrow. The signal name must be non-empty after trimming. The override time and start offset must parse with `int.TryParse` under `NumberStyles.None` and the invariant culture, after trimming. That accepts "0", "3" and "5", and rejects "", "-2", "+3", "1.5" and "1,000". The override value is left unchecked, because the editor knows nothing about the signal's type and any value may be valid there. Columns with other names pass untouched, so a loaded script carrying extra columns still saves. Trimming is used only for the check. The stored text is written unchanged, which keeps the saved output identical for every script that passes.

To find which column a cell belongs to, I use `cell.OwningColumn.DataPropertyName`. Auto-generated columns of a bound grid carry the `DataTable` column name there, and those names are the resource strings. This also keeps working if a column header or display name is changed. The grid's placeholder row for new entries is skipped via `IsNewRow`, since it is not yet part of the table. Every check starts by resetting the row and cell error texts, so errors fixed since the last attempt vanish on the next Save.

Errors should also go away while the user fixes them. I hook `CellEndEdit` in the constructor. It clears the edited cell's error, and it clears the row's summary once no cell in that row still has one. It does not re-check the value, because Save checks everything again anyway, and a second copy of the rules in the edit path would drift. `Clear` and `SetScript` replace the `DataSource`, which rebuilds the grid rows, so old error marks do not carry over to a new script.

As an example, take a row of "sig", "1", "-2", "". Today Save writes it to XML as is. With the change, the override-time cell gets "Enter a whole number of 100 ms, zero or more.", so does the start-offset cell, the row gets a summary, a warning box appears and `WriteXml` is not called. A row of "tests.iotool.script", "42", "3", "5", as the existing test adds to a fresh editor, passes every check, and the file is written exactly as before. A row with a blank signal name and "0", "0" times fails only on the name, with "A signal name is required.".

Callers are unaffected in their signatures. The main form creates the editor, calls `Clear`, `SetScript`, `SetFileName`, `FixScript`, `GetScriptList` and `RemoveFocusFromGridView`, and none of these change. The only difference a user sees is that Save can now refuse and explain why. The class comment says Save writes the script, so it needs a sentence that saving happens only when every row passes. The checking helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import.

A test should pin down both sides. The current valid row must still produce the file. A row with a negative or empty time, or an empty name, must leave no file behind and must set `ErrorText` on exactly the bad cells. After the bad cell is edited, its error text should be gone. The grid rows probably only exist once the form has a binding context, so such a test should probably show the form, or at least create its handle, before pressing Save.

One limit remains. If the grid has no rows yet because the form was never bound, the check finds nothing and the save proceeds as it does today. That is the same behaviour as before, not a new risk, and the user pressing the button always works on a shown, bound grid.

@@ -2,11 +2,13 @@
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
     /// The script editor. Each row: signal name, override value, override time and start offset
-    /// (both in 100 ms). Save writes the script as the XML that Load Script reads.
+    /// (both in 100 ms). Save writes the script as the XML that Load Script reads, but only once
+    /// every row has a signal name and whole, non-negative times; bad cells are marked instead.
     /// </summary>
     public class ScriptView : Form {
         private readonly DataGridView m_scriptGridView = new DataGridView();
@@ -21,6 +23,7 @@
             ClientSize = new Size(450, 260);
             m_scriptGridView.Dock = DockStyle.Fill;
             m_scriptGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            m_scriptGridView.CellEndEdit += ScriptGridViewCellEndEdit;
             m_saveBtn.Name = "saveBtn";
             m_saveBtn.Text = "Save";
             m_saveBtn.Dock = DockStyle.Bottom;
@@ -73,8 +76,66 @@
             m_scriptGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
         }
 
+        /// <summary>
+        /// Checks every row before saving: the signal name must be given, and the override time
+        /// and start offset must be whole numbers of 100 ms, zero or more. Marks each bad cell
+        /// and returns false if any row is wrong.
+        /// </summary>
+        private bool ValidateScript() {
+            bool valid = true;
+            foreach (DataGridViewRow row in m_scriptGridView.Rows) {
+                if (row.IsNewRow) {
+                    continue;
+                }
+                row.ErrorText = string.Empty;
+                foreach (DataGridViewCell cell in row.Cells) {
+                    string error = CheckCell(cell.OwningColumn.DataPropertyName, cell.Value);
+                    cell.ErrorText = error ?? string.Empty;
+                    if (error != null) {
+                        valid = false;
+                        row.ErrorText = "This row is not complete or has invalid values.";
+                    }
+                }
+            }
+            return valid;
+        }
+
+        private static string CheckCell(string column, object value) {
+            string text = value == null || value == DBNull.Value ? string.Empty : value.ToString().Trim();
+            if (column == Iotool.Properties.Resources.InitXMLSignalName) {
+                return text.Length == 0 ? "A signal name is required." : null;
+            }
+            if (column == Iotool.Properties.Resources.InitXMLOverrideTime
+                || column == Iotool.Properties.Resources.InitXMLStartTimeOffset) {
+                int hundredMs;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hundredMs)) {
+                    return "Enter a whole number of 100 ms, zero or more.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the mark from a cell once it has been edited; Save checks it again.
+        /// </summary>
+        private void ScriptGridViewCellEndEdit(object sender, DataGridViewCellEventArgs e) {
+            DataGridViewRow row = m_scriptGridView.Rows[e.RowIndex];
+            row.Cells[e.ColumnIndex].ErrorText = string.Empty;
+            foreach (DataGridViewCell cell in row.Cells) {
+                if (!string.IsNullOrEmpty(cell.ErrorText)) {
+                    return;
+                }
+            }
+            row.ErrorText = string.Empty;
+        }
+
         private void SaveBtnClick(object sender, EventArgs e) {
             RemoveFocusFromGridView();
+            if (!ValidateScript()) {
+                MessageBox.Show(this, "The script has invalid rows and was not saved. Point at the marked cells to see why.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (string.IsNullOrEmpty(m_fileName)) {
                 using (SaveFileDialog dialog = new SaveFileDialog()) {
                     dialog.DefaultExt = Iotool.Properties.Resources.XMLExt;
